Events for SignalR clients wait in a queue that has no upper limit. If sending falls behind, for example because one client reads slowly, the backlog and its memory keep growing, and clients then work through a long run of outdated events.

Operators should be able to cap the number of waiting events through the configuration setting `EventBroadcast:MaxPendingEvents`. When the cap is reached, the oldest waiting events give way to the newest. Without the setting, nothing is discarded, as today. A value that is not a whole number of at least 1 should stop the broadcaster from being created, with a clear message.

Every command status change is serialized and put into `messages`, a `ConcurrentQueue<string>`, and the handle is then set. On the other side, `SendPendingMessages` takes one message at a time and awaits `hubContext.Clients.All.SendAsync` before it takes the next. Nothing compares the rate of arrival with the rate of sending, and a `ConcurrentQueue` has no capacity of its own, so the backlog is as large as the gap between the two.

That gap can become real, because a send to all clients probably completes only once each connection has accepted the message, so a single client that stops reading can hold up the whole loop. While that await is pending, each further event adds another string to the queue. Memory is one cost. The other is that once sending resumes, every client has to work through old statuses before it reaches the current one.

The limit has to act where events are added. Trimming inside `SendPendingMessages` looks tempting, since that is the only consumer, but that method is exactly what is stuck in the await when the backlog grows, so the check would run too late. Blocking the writer until there is room is worse: the handler does its work on the thread that raises the event, and a slow browser must not hold up a command.

I could keep the `ConcurrentQueue` and dequeue after each enqueue while `Count` is too high. That is inexact, though: two raising threads, or a raiser and the sending loop, can both act on the same count and throw away one event more than needed. Getting it right takes a lock on both sides. `System.Threading.Channels` already offers a bounded channel with `BoundedChannelFullMode.DropOldest`, which makes the room and stores the new item as one step. `TryWrite` never waits there, and `TryRead` fits into the existing loop condition where `TryDequeue` stands. I keep the wait handle, because replacing the wake-up mechanism is a separate matter.

Dropping the oldest event is the right choice for status changes, since the latest one says most about where a command stands. The surviving events keep their order. The price is that a client may miss an intermediate status, or even the final status of one command when many others follow it. That is why the cap is opt-in: with no value set, `CreateMessageQueue` returns an unbounded channel and every event stays queued until it is taken. I also don't invent a new client message announcing the loss, because clients would have to learn about it first.

The value comes from `IConfiguration`, which the constructor takes as a third, optional parameter. The program registers the class with `AddHostedService<SignalREventBroadcaster>()`, so the container builds it and supplies the host's configuration without any change to that registration. Code that constructs the broadcaster with two arguments still compiles and gets a null configuration, which the null-conditional lookup treats the same as a missing setting.

Take a limit of 3, with event A stuck in its send while B, C, D, E and F arrive. Under the present lines all five sit in the queue, and clients later receive A, B, C, D, E, F. Under the new lines B, C and D fill the channel, E pushes out B, and F pushes out C, so clients receive A, D, E, F. A itself does not count towards the limit, because it has already been read from the channel. With the setting absent, the new lines give the same six events as before.

A wrong value should not quietly become an unlimited queue, because the operator would believe in a protection that is not there. An empty or blank value counts as not set. For `0`, `-5` or `many`, `CreateMessageQueue` throws an `InvalidOperationException` that names the setting and repeats the value. Parsing uses the invariant culture, so the machine's locale plays no part. The queue is created before the handler is attached to `CommandStatusChange`, so a rejected value leaves no half-built broadcaster subscribed to the server.

One comment needs mending. The constructor says that events raised before `ExecuteAsync` starts are queued and sent once the loop runs. With a limit in place, a burst before the start can already push out the earliest of them, so the comment has to say that this holds within the configured limit.

A test should pin down four things: without the setting, many events raised before the loop starts all arrive in order; with a limit of 3 and five events raised before the start, only the last three arrive, in order; `0` and `many` make construction fail with the setting's name in the message; and the two-argument constructor behaves as unlimited. Raising the events before the start keeps these tests free of timing, since nothing is reading from the channel yet.

@@ -1,9 +1,11 @@
 using System;
-using System.Collections.Concurrent;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading;
+using System.Threading.Channels;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.SignalR;
+using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Hosting;
 using Lanmeno.Beltaro.Server.Api;
 using Lanmeno.Beltaro.Server.Api.Interfaces;
@@ -21,18 +23,34 @@
         /// </summary>
         private readonly Api.Server beltaroServer;
         private readonly IHubContext<BeltaroServerEventHub> hubContext;
-        private readonly ConcurrentQueue<string> messages;
+        private readonly Channel<string> messages;
         private readonly EventWaitHandle waitHandle;
 
-        public SignalREventBroadcaster(Api.Server beltaroServer, IHubContext<BeltaroServerEventHub> hubContext)
+        // Optional setting: the highest number of events that may wait to be sent.
+        private const string MaxPendingEventsKey = "EventBroadcast:MaxPendingEvents";
+
+        /// <summary>
+        /// Creates the broadcaster and starts collecting command events.
+        /// </summary>
+        /// <param name="beltaroServer">The server whose command events are broadcast.</param>
+        /// <param name="hubContext">The hub whose clients receive the events.</param>
+        /// <param name="configuration">
+        /// Source of the optional limit on waiting events; without it the queue is unlimited.
+        /// </param>
+        public SignalREventBroadcaster(
+            Api.Server beltaroServer,
+            IHubContext<BeltaroServerEventHub> hubContext,
+            IConfiguration configuration = null)
         {
             this.beltaroServer = beltaroServer;
             this.hubContext = hubContext;
 
-            messages = new ConcurrentQueue<string>();
+            // Created before the handler is attached, so an invalid limit leaves no subscription
+            // behind.
+            messages = CreateMessageQueue(configuration);
 
             // The handler is attached in the constructor, so events raised before ExecuteAsync
-            // starts are queued and sent once the loop runs.
+            // starts are queued, within the configured limit, and sent once the loop runs.
             this.beltaroServer.CommandStatusChange += CommandStatusChange;
 
             // AutoReset means one Set wakes one wait; the queue is always drained fully after
@@ -79,7 +97,7 @@
 
         private async Task SendPendingMessages(CancellationToken stoppingToken)
         {
-            while (messages.TryDequeue(out var message))
+            while (messages.Reader.TryRead(out var message))
             {
                 await hubContext.Clients.All.SendAsync("eventReceived", message, stoppingToken);
             }
@@ -92,8 +110,35 @@
             // (data.solutionName, status, type, message) as the designer reads them.
             var message = JsonSerializer.Serialize(EventDataBuilder.GetDataObject(beltaroServer, command, additionalCommandInfo), new JsonSerializerOptions(JsonSerializerDefaults.Web));
 
-            messages.Enqueue(message);
+            // Never waits: a full queue discards its oldest event to make room for this one.
+            messages.Writer.TryWrite(message);
             waitHandle.Set();
+        }
+
+        /// <summary>
+        /// Creates the queue of serialized events, bounded only when a limit is configured.
+        /// </summary>
+        private static Channel<string> CreateMessageQueue(IConfiguration configuration)
+        {
+            var configuredLimit = configuration?[MaxPendingEventsKey];
+
+            if (string.IsNullOrWhiteSpace(configuredLimit))
+            {
+                return Channel.CreateUnbounded<string>();
+            }
+
+            if (!int.TryParse(configuredLimit, NumberStyles.Integer, CultureInfo.InvariantCulture, out var maxPendingEvents)
+                || maxPendingEvents < 1)
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{MaxPendingEventsKey}' must be a whole number of at least 1, but is '{configuredLimit}'.");
+            }
+
+            // The newest status of a command matters most to clients, so the oldest events go first.
+            return Channel.CreateBounded<string>(new BoundedChannelOptions(maxPendingEvents)
+            {
+                FullMode = BoundedChannelFullMode.DropOldest
+            });
         }
     }
 }
